The panorama link page carries things over from one opening to the next. A link picked before closing still counts as picked after reopening, so the save button can write an entry angle to a link nobody chose this time. A link list that arrives late for a previous panorama is mixed into the current one. Destroying a page that is already closed brings the panorama settings page up again. Each opening should start with nothing selected, list only its own panorama's links, and return to the settings page once. Saving, closing and destroying an open page should otherwise behave as today.

The page edits links for one panorama at a time, but three things outlive the opening they belong to: the selected row, the outstanding request for links, and the duty to go back to the settings page. The common cause is that nothing in the class records where one opening ends. Hide returns the rows to the pool and drops the second sphere, and that is all the forgetting it does.

The selection matters most, because it leads to a wrong write. ClearItemList unloads every row and empties itemList, yet currentSelectItem keeps pointing at one of those rows. The save handler decides whether something is chosen purely by comparing currentSelectItem with null, and the row is probably only deactivated by the pool rather than destroyed, so the comparison still finds an object. The "请先选择全景图" tip is then skipped.

Take a panorama A with a link 31 that the user selects before closing the page. The user opens panorama B and presses save without picking a row. Under the present lines currentSelectItem is still the old row, so the angles of the newly fetched second sphere go out for whatever record that row holds. That is link 31, or, if the pool has already handed the same row out again, one of B's links that nobody clicked. With the selection dropped alongside the rows, the same press reaches the null branch, shows the tip and sends nothing.

The second leak is the link request. Show clears the list, calls GetLinkList with the current id, and the callback appends rows to itemList without asking which opening it was issued for. Suppose A has three links and B has two, and A is closed before its reply comes. If both replies land while B is open, the page holds five rows, three of them belonging to A. Opening A twice quickly gives six rows, each link doubled. Saving through such a row would be a legitimate selection as far as the page knows, which makes the mix-up hard to notice.

I want a reply to be accepted only by the list it was requested for, so I keep a counter that moves on whenever the list is reset, and the callback compares the value it captured with the current one. Starting from zero, opening A makes it 1, closing makes it 2 and opening B makes it 3. A's reply carries 1 and is ignored; B's carries 3 and fills its two rows. The value has to be captured after the reset and before the request, so that a reply delivered synchronously also matches.

I considered comparing mainData instead, since the settings page builds a fresh argument object for each opening. That would work for that caller, but it relies on nobody passing the same object twice, and two openings with one shared object would again both accept their replies. Comparing panorama ids is weaker still, because reopening the same panorama is exactly the case that doubles the rows. Clearing the list inside the callback would hide the duplicates, but the last reply to arrive would win even when it is the older one.

The third leak is in OnDestroy, which calls Hide unconditionally, and Hide ends by loading PanoramaSettingPage. When the user closes the page, that load happens once as intended. When the closed object is destroyed later, for instance with its scene, it happens a second time and can cover whatever page is in use by then. A page that is destroyed without ever having been shown does the same. An opened flag, set when Show activates the page and cleared first thing in Hide, lets OnDestroy tell these cases apart.

I deliberately keep the behaviour for a page destroyed while it is open: it still goes through Hide, releases its rows and sphere, and loads the settings page. Dropping the navigation there as well would be a larger decision, and something else may count on it. I also leave Hide itself free of the flag check, so a direct call to Hide does what it does now. The only destroy cases that become silent are the ones where the page is already closed or was never opened.

The two parts support each other. Skipping Hide for a closed page is safe only if a closed page holds nothing from the pool. Today a late reply can add rows after Hide, and the call from OnDestroy is what would eventually give them back. Once late replies are refused, itemList stays empty after Hide and sphereItemSub is already null, so there is nothing left for OnDestroy to release.

Both resets belong in the method that empties the list, because it runs in Show and in Hide alike. Resetting currentSelectItem only in Hide would miss a Show that arrives while the page is still open, a case the clearing in Show already caters for. Since the method then does more than clear items, I rename it to ResetLinkList; it is private, so no other file is affected. In that show-while-open case the second sphere is kept and may go on displaying the earlier link's picture until a row is picked, but saving is refused in the meantime, which is the part that protects data.

Nothing about the request or the stored value moves: the angle pair, its separator and the fields sent to UpdateLinkItem stay as they are, and a save that is already under way still reports its result. PageName and the Show signature are also untouched, so opening the page by name with an argument object works as before. The comment on OnDestroy does have to change, because it currently says that destroying always loads the settings page.

A test should hold on to the link callbacks and release them out of order, checking that only the current opening's rows appear and that none appear after closing. It should select a row, close, reopen and save, and expect the tip with no update sent. Finally it should count loads of the settings page: one after close followed by destroy, one after destroying an open page, and none for a page that was never shown.

@@ -5,6 +5,9 @@
  * sphere's camera, and picking a list item loads its texture into the second sphere and turns it
  * to the stored enterIndex. The save button turns the second sphere's camera angles into a radian
  * pair and sends it with the link's other fields to UpdateLinkItem.
+ *
+ * The list items, the selected link and the pending link request belong to one opening of the
+ * page. None of them is carried over to the next opening.
  */
 using System.Collections.Generic;
 using FENVALIX.ExhibitionHall;
@@ -40,7 +43,24 @@
         public PanoramaRawImage dragRawImgMain;
         public PanoramaRawImage dragRawImgSub;
         private PanoramaLinkSettingPageArgs mainData;
+
+        /// <summary>
+        /// Row whose link the save button writes to. It is always one of the rows in itemList, or
+        /// null while nothing is selected.
+        /// </summary>
         private PanoramaLinkListItem currentSelectItem;
+
+        /// <summary>
+        /// Moves on each time the link list is reset. A link reply is used only if the value it was
+        /// requested under is still the current one.
+        /// </summary>
+        private int linkListVersion;
+
+        /// <summary>
+        /// True from Show until Hide, so that destroying a page that is already closed does not
+        /// close it a second time.
+        /// </summary>
+        private bool isOpened;
 
         private void Awake()
         {
@@ -79,12 +99,22 @@
             GameManager.Instance.cameraRig.position = Vector3.zero;
 
             gameObject.SetActive(true);
+            isOpened = true;
             // Rows from an earlier opening are returned to the pool before the fetch adds new
-            // ones.
-            ClearItemList();
-
+            // ones, and the link selected there is forgotten with them.
+            ResetLinkList();
+
+            // Taken after the reset, so it stands for the list that this request is meant to fill.
+            int requestVersion = linkListVersion;
             NetApiFactory.GetFactor<PanoramaNetApi>().GetLinkList(mainData.data.id, (panoramaList) =>
             {
+                // The page was closed or opened again while the request was running; these links
+                // may belong to another panorama.
+                if (requestVersion != linkListVersion)
+                {
+                    return;
+                }
+
                 foreach (var panoramaData in panoramaList.records)
                 {
                     var panoramaItem = MonoSingleton<PoolManager>.Instance.LoadItem<PanoramaLinkListItem>(PanoramaLinkListItem.PrefabName);
@@ -132,7 +162,9 @@
 
         public override void Hide()
         {
-            ClearItemList();
+            // Cleared first, so a later OnDestroy knows that the page is already closed.
+            isOpened = false;
+            ResetLinkList();
             sphereItemSub?.UnLoadItem();
             sphereItemSub = null;
             gameObject.SetActive(false);
@@ -141,6 +173,8 @@
 
         private void OnSaveEnterAngleBtn()
         {
+            // A link picked in an earlier opening does not count: the selection is dropped with its
+            // row, so the angle can only go to a link chosen from the current list.
             if (currentSelectItem == null)
             {
                 PageManager.Instance.LoadPage(TipPage.PageName, "请先选择全景图");
@@ -189,16 +223,31 @@
         }
 
         /// <summary>
-        /// Destroying the page runs the same cleanup as closing it, including loading
-        /// PanoramaSettingPage.
+        /// Destroying an open page runs the same cleanup as closing it, including loading
+        /// PanoramaSettingPage. A page that is closed or was never opened holds nothing to release
+        /// and must not bring PanoramaSettingPage up again.
         /// </summary>
         private void OnDestroy()
         {
+            if (!isOpened)
+            {
+                return;
+            }
+
             Hide();
         }
 
-        private void ClearItemList()
-        {
+        /// <summary>
+        /// Returns all rows to the pool, drops the selection that pointed at one of them, and makes
+        /// any link request still running out of date.
+        /// </summary>
+        private void ResetLinkList()
+        {
+            linkListVersion++;
+            // Pooled rows are handed out again for other links, so the reference must not outlive
+            // the list.
+            currentSelectItem = null;
+
             foreach (var item in itemList)
             {
                 item.UnLoadItem();
